Realtime reacts to events from sockets it has already let go of. After Stop, or after Connect replaces the socket, the old socket can still report a disconnect or an error, and can still deliver new_message, conversation_updated, unread_count_updated or typing. Those late callbacks can mark a healthy new connection as offline and trigger a reconnect that tears it down. They can also push the previous session's messages and unread count into the UI after sign-out. Only callbacks from the socket currently in use should have any effect. The connection state should read offline while a replacement socket is still connecting.

Every callback Connect wires onto a socket captures only `_ui` and the instance members. OnConnected and OnDisconnected enqueue DidConnect and DidDrop, and OnError enqueues DidDrop. The four `s.On` handlers enqueue raises of MessageReceived, ConversationUpdated and Typing, or an assignment to TotalUnread. None of them checks which socket raised the callback. Once a socket has been swapped out, its handlers keep acting on the shared state as if it were still the live one.

There are two ways a socket gets swapped out. Stop sets `_socket` to null, fires DisconnectAsync and disposes the socket. Connect calls `_socket?.Dispose()` and then assigns a fresh socket. The comment in Stop already admits that late drop events from the detached socket "still run DidDrop". It relies on ScheduleReconnect returning early because `_wanted` is false. That only holds while the user stays signed out.

Consider Stop followed quickly by Start, a sign-out and sign-in. Start sets `_wanted` back to true and Connect builds a new socket. If the old socket's disconnect callback lands on the dispatcher after that, DidDrop runs. It sets IsConnected to false and calls ScheduleReconnect, which now passes its `_wanted` guard. If the new socket has connected by then, its DidConnect reset `_attempt` to 0. The bump makes it 1, so the delay is 2^0 = 1 s. After that second Connect runs and disposes the perfectly good new socket. The same thing can happen whenever Connect replaces a socket that is still open, for instance when Start runs twice. It depends on the library raising OnDisconnected or OnError when a socket is disposed, which it probably does.

The data events have the same flaw. A new_message that is already in flight on the old socket after Stop still reaches MessageReceived. The app shell subscribes to that event, and an open inbox page subscribes too. An unread_count_updated can set TotalUnread back to a number after Stop has set it to null. For a signed-out user that is stale data from the previous session.

The fix is to make every callback carry the identity of the socket that produced it. On the UI thread, the callback runs only if that socket is still the one in `_socket`. The `s` local in Connect is already in scope for the handler lambdas, so the cost is small. I add one private helper that takes the socket and the work, enqueues on `_ui`, and runs the work only when `ReferenceEquals(_socket, s)`. Every handler goes through it, including the catch around ConnectAsync.

The check has to be made on the dispatcher, not at the point where the socket raises the event. `_socket` is only written on the UI thread, by Stop and by Connect once it resumes after the token await. A check made on the socket's thread would race with those writes. Deferring it to the enqueued lambda means it reads `_socket` in the same serialised order as every other mutation.

I considered a generation counter, incremented by Stop and Connect and captured per socket. It would work, but the socket reference already is a unique identity, and Stop already nulls `_socket`. A counter would be a second piece of state to keep in step with the first.

I also considered unsubscribing the handlers before disposing. The `s.On` registrations are made with lambdas, and the connection events use anonymous delegates, so there is nothing convenient to remove. It would also not help with work that is already sitting in the dispatcher queue. The queue-side check covers both cases.

For the check to reject the old socket during a replacement, Connect must detach it before disposing it, the same way Stop does. It takes the old reference, sets `_socket` to null, and only then disposes. Any disconnect that disposal triggers then finds `_socket` either null or already pointing at the new socket, and is dropped. Connect also sets IsConnected to false at that point. The old socket's drop event used to be what flipped it, and now that event is ignored. Without this, IsConnected could stay true while the new socket is still handshaking, and Join and SendTyping would emit on a socket that is not connected. The property now turns false as soon as the swap happens and turns true again in DidConnect for the new socket. Callers see it go offline a little earlier than the stale drop used to make it, never later.

Some behaviour is deliberately unchanged. The pending-timer guard in ScheduleReconnect still collapses a simultaneous error and disconnect from the current socket into one retry. A ConnectAsync failure on the current socket still goes to DidDrop. Payload parsing and event shapes stay as they are. For a single socket that is never replaced, every callback passes the check and nothing differs. I update the top-of-file summary, the comment in Stop and the handler comment in Connect so they describe the filtering. I also document `_socket` as the reference the filter compares against.

A test should pin a few cases. After Stop and then Start, a disconnect or new_message raised by the first socket must not change IsConnected, must not schedule a reconnect, and must not raise MessageReceived. After a second Connect, the first socket's late OnConnected must not set IsConnected to true. An unread_count_updated from a stopped socket must leave TotalUnread null. Events from the current socket must still flow exactly as before.

@@ -2,7 +2,9 @@
  * Keeps one Socket.IO connection that carries chat events for the signed-in user: Start sets a
  * wanted flag and Connect fetches an access token, builds a WebSocket-only socket and wires its
  * handlers. Every socket callback is pushed onto the UI dispatcher, so DidConnect, DidDrop, the
- * events and the observable properties are only touched on that thread. Drops and failed connects
+ * events and the observable properties are only touched on that thread, and there it runs only if
+ * its socket is still the current one; callbacks from a socket that Stop detached or a later
+ * Connect replaced are dropped. Drops and failed connects
  * go through ScheduleReconnect, which uses its own exponential backoff and then calls Connect
  * again. Rooms passed to Join are remembered and re-joined after each connect. Stop clears the
  * wanted flag, which halts any pending or later reconnect.
@@ -35,6 +37,10 @@
 
     private readonly TokenManager _tokens;
     private readonly DispatcherQueue _ui;
+    /// <summary>
+    /// The current socket, or null after Stop. Callbacks from any other socket are ignored, see
+    /// OnUi.
+    /// </summary>
     private SocketIOClient.SocketIO? _socket;
     /// <summary>
     /// Set by Start and cleared by Stop; Connect and ScheduleReconnect check it so nothing
@@ -76,8 +82,8 @@
         _wanted = false;
         _reconnect?.Cancel();
         _rooms.Clear();
-        // The old socket is detached first; its late drop events still run DidDrop, but
-        // ScheduleReconnect returns because _wanted is false.
+        // The old socket is detached first, so its late drop, message and unread events fail the
+        // current-socket check in OnUi and change nothing after sign-out, even if Start runs again.
         var s = _socket; _socket = null;
         _ = s?.DisconnectAsync();     // fire-and-forget: don't block sign-out on the close handshake
         s?.Dispose();
@@ -122,7 +128,12 @@
         // With no token there is no connection attempt; backoff retries the fetch instead.
         if (token is null) { ScheduleReconnect(); return; }
 
-        _socket?.Dispose();
+        // Detach the old socket before disposing it, so the drop its disposal raises fails the
+        // current-socket check instead of marking the new connection offline. Report offline until
+        // the new socket connects.
+        var old = _socket; _socket = null;
+        old?.Dispose();
+        IsConnected = false;
         // Desktop has no same-origin constraint, so go straight to WebSocket and skip polling.
         var s = new SocketIOClient.SocketIO(AppConfig.ApiBaseUrl.ToString().TrimEnd('/'), new SocketIOOptions
         {
@@ -134,40 +145,42 @@
         _socket = s;
 
         // Socket events arrive off the UI thread, so every handler enqueues its work on the
-        // dispatcher.
-        s.OnConnected += (_, _) => _ui.TryEnqueue(DidConnect);
-        s.OnDisconnected += (_, _) => _ui.TryEnqueue(DidDrop);
+        // dispatcher through OnUi, which also drops the work once s is no longer the current
+        // socket.
+        s.OnConnected += (_, _) => OnUi(s, DidConnect);
+        s.OnDisconnected += (_, _) => OnUi(s, DidDrop);
         // A drop can raise both error and disconnect; the pending-timer check in ScheduleReconnect
         // keeps this to a single retry.
-        s.OnError += (_, _) => _ui.TryEnqueue(DidDrop);
+        s.OnError += (_, _) => OnUi(s, DidDrop);
 
         s.On("new_message", r =>
         {
             var message = Parse(r.GetValue<JsonElement>(0));
-            if (message is not null) _ui.TryEnqueue(() => MessageReceived?.Invoke(message));
+            if (message is not null) OnUi(s, () => MessageReceived?.Invoke(message));
         });
         s.On("conversation_updated", r =>
         {
             var p = r.GetValue<JsonElement>(0);
             if (p.TryGetProperty("conversation", out var c) && c.TryGetProperty("conversationId", out var cid) &&
-                cid.GetString() is { } id) _ui.TryEnqueue(() => ConversationUpdated?.Invoke(id));
+                cid.GetString() is { } id) OnUi(s, () => ConversationUpdated?.Invoke(id));
         });
         s.On("unread_count_updated", r =>
         {
             var p = r.GetValue<JsonElement>(0);
             if (p.TryGetProperty("totalUnread", out var t) && t.TryGetInt32(out var total))
-                _ui.TryEnqueue(() => TotalUnread = total);
+                OnUi(s, () => TotalUnread = total);
         });
         s.On("typing", r =>
         {
             var p = r.GetValue<JsonElement>(0);
             if (p.TryGetProperty("conversationId", out var c) && p.TryGetProperty("userId", out var u))
-                _ui.TryEnqueue(() => Typing?.Invoke(c.GetString()!, u.GetString()!));
-        });
-
-        // A failed connect is handled like a drop, so it also schedules a retry.
+                OnUi(s, () => Typing?.Invoke(c.GetString()!, u.GetString()!));
+        });
+
+        // A failed connect is handled like a drop, so it also schedules a retry; a connect that
+        // fails because a later Connect or Stop replaced s is ignored.
         try { await s.ConnectAsync(); }
-        catch { _ui.TryEnqueue(DidDrop); }
+        catch { OnUi(s, DidDrop); }
     }
 
     private void DidConnect()
@@ -182,6 +195,13 @@
         IsConnected = false;
         ScheduleReconnect();
     }
+
+    /// <summary>
+    /// Enqueues work on the UI thread and runs it there only if s is still the current socket,
+    /// so callbacks from a socket that Stop detached or a later Connect replaced do nothing.
+    /// </summary>
+    private void OnUi(SocketIOClient.SocketIO s, Action work) =>
+        _ui.TryEnqueue(() => { if (ReferenceEquals(_socket, s)) work(); });
 
     private void ScheduleReconnect()
     {
